The Dso 02 button faceplate has exactly one tag of its own, the one that switches the mode. An instructor therefore cannot tie the button to a permission signal, such as an interlock that must be satisfied before the switch may be pressed.

Let the faceplate settings hold an optional permission tag whose sense can be reversed, and let them answer whether the button may be pressed for a given tag value. A configured tag must be reported with the other bindings and survive copying. Faceplates without one, and data already saved, must behave as today. Drawing the button disabled, and a sheet column, are separate work.

The settings class for this faceplate declares one tag source, ModeSwitchSource, and GetAllBindings adds exactly that source to what the base class returns. The comments say the same: the header speaks of a single mode-switch binding and of the one source. So the model has no place to record a second tag that decides whether the button may be pressed, and nothing that collects bindings from this class could learn about such a tag.

I want two settings: the permission tag itself, ButtonEnableSource, and a flag, ButtonEnableInverted, for signals that mean "blocked" when they are true. Interlock signals come in both senses, and without the flag a user would have to create an extra tag just to negate the first one. The flag defaults to false, so a plain tag permits the press when it is true.

The rule that combines tag value and flag belongs in the model, next to the settings it depends on. If I only stored the two values, every reader would have to repeat the rule and could get the sense or the empty case wrong. IsButtonEnabled takes the latest tag value and returns the answer, and HasButtonEnable says whether a tag is configured at all. The same property decides whether the binding is reported, so both decisions rest on one definition of "configured".

The parameter of IsButtonEnabled is a nullable bool, because a configured tag may not have delivered a value yet. In that state I return false: a permission that has not been confirmed should not be assumed. This holds for the inverted sense too. A naive comparison of null with the flag would yield true in both cases, since null differs from both true and false, so the method checks HasValue first.

Some concrete values show the rule. With ButtonEnableSource set to "Pump1.Ready" and the flag false, true gives true, false gives false and null gives false. With the flag true, true gives false, false gives true and null still gives false. With no source, all three inputs give true whatever the flag says, which matches a button that has no permission condition today.

For GetAllBindings, suppose the base class returns three bindings. Today the result has four entries, the last one built from ModeSwitchSource. With "Pump1.Ready" configured it has five, and the new one comes last, so the existing entries keep their order. With a null, empty or blank permission source it still has four. ModeSwitchSource is added unconditionally and I leave that alone, but I do not copy the habit: an unconditional second entry would change the list for every faceplate that never uses the option.

Saved data needs some care. The class carries XmlIgnore attributes, so it is probably written with XmlSerializer. That serializer leaves a missing element at the value the object already has, so older files load with a null source and a false flag. To keep the output unchanged for faceplates that do not use the option, I add the ShouldSerialize methods that XmlSerializer recognises by name. Without them, the bool would be written into every file as false.

The class is also marked Serializable, so a binary formatter or a clone built on one may be in use somewhere. A newly added field can make such a formatter reject older streams unless the field is marked with OptionalField. That is why the two settings have explicit backing fields instead of being auto-properties like their neighbours. The values the fields get when absent, null and false, are exactly the defaults I want, so no deserialization callback is needed. The attribute requires the System.Runtime.Serialization namespace.

ModeSwitchSource has a sheet column with number 42 and a Tag attribute. I give the new source the Tag attribute, because it holds a tag in the same sense, but no sheet column. Column numbers are probably shared with the other faceplates, and choosing one here could collide or shift a layout that existing workbooks rely on. It still has to be checked that whatever reads the Tag attribute accepts a property without a column; a null value at least is nothing new, since ModeSwitchSource also starts out null.

Copy lists its settings by hand in an object initializer, so both new values must be added there. If they were forgotten, a duplicated faceplate would silently lose its interlock, and its button would count as permitted. Both are immutable values, so plain assignment is enough, unlike the message sets beside them, which are cloned.

I considered reusing IsModeChangable or folding the permission into ModeSwitchSource, but neither fits. A flag on the model is a fixed setting and cannot follow a live signal, and packing two tags into one string would break Dso02ViewModel, which reads and writes ModeSwitchSource directly. Separate members leave that view model compiling and behaving as it does now. It does not consult the permission yet, so the visible button only changes once it calls IsButtonEnabled, and that is a separate step.

Tests should pin down the truth table above, including null with the flag in both positions and a blank source such as "  ". They should compare the binding count with and without a source and check that the mode binding still precedes the new one. A copy should carry both values. An XML round trip should preserve a configured pair, and a default faceplate should produce neither new element. The comments that call the mode switch the only source become false, so I correct them as well.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings for a button-style faceplate: button text and font settings, plus a single
- * mode-switch binding. The constructor sets text and font defaults and fills mode and state
- * message sets from SwitchMessages factories. GetAllBindings appends the one source. Copy clones
- * the message sets and then applies the base CopyTo.
+ * Holds the settings for a button-style faceplate: button text and font settings, a mode-switch
+ * binding and an optional binding that permits pressing the button. The constructor sets text and
+ * font defaults and fills mode and state message sets from SwitchMessages factories.
+ * GetAllBindings appends the mode-switch source and, when it is configured, the permission source.
+ * Copy clones the message sets and then applies the base CopyTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using DataAccess.CommonBinding.Extensions;
 using Trainer.CustomAttributes;
@@ -36,11 +38,42 @@
         public string TextFontStyle { get; set; }
         
         /// <summary>
-        /// The only sheet column in this class and the only source that GetAllBindings appends.
+        /// The only sheet column in this class. GetAllBindings always appends this source, even
+        /// when it is not filled in.
         /// </summary>
         [XLSheetColumn(42, Header = "Привязка Mode")]
         [Tag]
         public string ModeSwitchSource { get; set; }
+
+        // Explicit fields, so that [OptionalField] lets older serialized data load without them.
+        [OptionalField]
+        private string _buttonEnableSource;
+        [OptionalField]
+        private bool _buttonEnableInverted;
+
+        /// <summary>
+        /// Optional tag that permits pressing the button. Empty means that the button is always
+        /// permitted. It has no sheet column.
+        /// </summary>
+        [Tag]
+        public string ButtonEnableSource
+        {
+            get => _buttonEnableSource;
+            set => _buttonEnableSource = value;
+        }
+
+        /// <summary>
+        /// When true, the button is permitted while the tag is false.
+        /// </summary>
+        public bool ButtonEnableInverted
+        {
+            get => _buttonEnableInverted;
+            set => _buttonEnableInverted = value;
+        }
+
+        // XmlSerializer finds these methods by name. They keep unused settings out of the output.
+        public bool ShouldSerializeButtonEnableSource() => HasButtonEnable;
+        public bool ShouldSerializeButtonEnableInverted() => ButtonEnableInverted;
 
         public SwitchMessages ModeMessages { get; set; }
         public SwitchMessages StateMessages { get; set; }
@@ -50,6 +83,23 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public override bool IsDso02 => true;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasButtonEnable => !string.IsNullOrWhiteSpace(ButtonEnableSource);
+
+        /// <summary>
+        /// Tells whether the button may be pressed for the given value of ButtonEnableSource.
+        /// Pass null while the tag has no value yet: a configured tag then blocks the button.
+        /// </summary>
+        public bool IsButtonEnabled(bool? signal)
+        {
+            if (!HasButtonEnable)
+            {
+                return true;
+            }
+
+            return signal.HasValue && signal.Value != ButtonEnableInverted;
+        }
 
         public Dso02Faceplate()
         {
@@ -76,6 +126,12 @@
             List<DataAccess.CommonBinding.TagBinding> allPoints = base.GetAllBindings();
             allPoints.Add(ModeSwitchSource.GetBinding());
 
+            // The permission tag is optional, so an empty one adds no binding.
+            if (HasButtonEnable)
+            {
+                allPoints.Add(ButtonEnableSource.GetBinding());
+            }
+
             return allPoints;
         }
 
@@ -93,6 +149,8 @@
                 TextFontWeight = TextFontWeight,
                 TextFontStyle = TextFontStyle,
                 ModeSwitchSource = ModeSwitchSource,
+                ButtonEnableSource = ButtonEnableSource,
+                ButtonEnableInverted = ButtonEnableInverted,
                 ModeMessages = ModeMessages?.Copy(),
                 StateMessages = StateMessages?.Copy()
             };
